An order's direction lives only in the sign of Quantity, so anyone holding a side and a plain size has to negate the number for sells, and anyone needing the size has to strip the sign again. A forgotten minus turns a sell into a buy without complaint. Let an order take a side with a positive size, refuse sizes or sides that make no sense, and give back its plain size. The existing properties and the serialized form should stay as they are.

Quantity is a plain settable decimal, and BuySell is computed from it: below zero is Sell, anything else is Buy. That makes the sign the only carrier of direction, yet nothing on the class helps a caller produce it. Code that starts from a side and a size must know the convention and negate for sells. On the way out the reverse happens: the Binance exchange code already takes Math.Abs of the order's Quantity before sending, and it reads the side from BuySell separately. The convention belongs to this class, so the conversion both ways should be here too.

The failure is quiet. If a caller wants to sell 2.5 and assigns 2.5, BuySell returns Buy and nothing objects. With SetSignedQuantity(BuySell.Sell, 2.5m), Quantity becomes -2.5, BuySell returns Sell, and GetUnsignedQuantity returns 2.5. The same call with Buy leaves Quantity at 2.5 and BuySell at Buy.

I considered giving BuySell a setter that flips the sign of Quantity. That makes the result depend on assignment order: set the side while Quantity is still zero and the choice is lost, because negating zero still compares as not below zero. It would also make a read-only computed property writable, which deserializers may start to act on. Taking side and size together in one method avoids both. I also prefer a method over a new property for the plain size, since a public property would probably show up in the JSON written for orders, whereas serializers do not emit methods. Quantity keeps its open setter, so callers that assign signed values directly carry on unchanged.

Zero needs a decision. A Sell of size zero cannot be represented, because zero reads back as Buy, so I reject every size at or below zero with an ArgumentOutOfRangeException rather than accept a side that silently disappears. A negative size is refused for a similar reason: negating it for a sell would yield a buy. A side that is neither Buy nor Sell also throws instead of falling through to one of them. Both checks come before any assignment, so a refused call leaves Quantity as it was. GetUnsignedQuantity has no such restriction; on an order whose Quantity is zero it simply returns zero. OrderSide is a separate property that BuySell does not consult, so the new method does not touch it, and the comments should say so to prevent anyone assuming the two are kept in step.

Tests should pin down the round trip for both sides, including a Sell that follows an earlier Buy on the same order, since the sign must be replaced and not toggled. They should also cover sizes of 0 and -1 and an undefined side value, each throwing with the previous Quantity intact, and confirm that OrderSide is unaffected. A serialization check that the output gains no new field is worthwhile, because I am relying on the converter behaving in the usual way there.

@@ -19,6 +19,10 @@
     {
         public string ClientOrderId { get; set; }
         public string SymbolSW { get; set; }
+        /// <summary>
+        /// Signed: negative sells and positive buys. SetSignedQuantity applies the sign for a given
+        /// side, and GetUnsignedQuantity returns the size without it.
+        /// </summary>
         public decimal Quantity { get; set; }
         /// <summary>
         /// Derived from the sign alone: negative is Sell, and zero or positive is Buy; it does not
@@ -34,6 +38,36 @@
         /// </summary>
         public Guid SourceGuid { get; set; } = Guid.Empty;
         public SWSyncHelper SyncHelper { get; set; }
+        /// <summary>
+        /// Sets Quantity from a side and a positive size, so that BuySell then reports that side.
+        /// Zero is refused because it carries no sign and would always read back as Buy. OrderSide
+        /// is left alone.
+        /// </summary>
+        public void SetSignedQuantity(BuySell side, decimal size)
+        {
+            if (size <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be greater than zero.");
+            }
+            switch (side)
+            {
+                case BuySell.Buy:
+                    Quantity = size;
+                    break;
+                case BuySell.Sell:
+                    Quantity = -size;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be Buy or Sell.");
+            }
+        }
+        /// <summary>
+        /// The size of the order whatever its side. A method, so that it is not serialized.
+        /// </summary>
+        public decimal GetUnsignedQuantity()
+        {
+            return Math.Abs(Quantity);
+        }
         /// <summary>
         /// Each listed algo maps to the creation source of the same name; Unknown and any unlisted
         /// value fall back to None.
